Slot 015's pay rows can only be read by naming one of the five columns in code. A caller that holds the column number in a variable has to write its own mapping and decide what to do with a bad number. Let the pay table return the value for a given row id and column number from 1 to 5, and clearly reject any other number.

The pay table's row layout exposes five float properties, X1 to X5, and the table class adds nothing beyond that layout. That works when the column is known while writing the code. It is awkward when the column is a number computed at run time, because C# has no direct way to go from the value 3 to the property X3. Each such caller needs its own switch or chain of conditions, and each copy can mix up two columns or quietly return something for a number that matches none of them. The numbering belongs to this table, so the mapping belongs here too.

I want a method on PayTable that takes the row id and the column number, fetches the row through the table's own indexer and returns the matching property. Changing the five properties into an array or a Json column would make indexing trivial, but the JsonName indices tie each property to a position in the configured data, and existing code may read the properties by name. Reflection over the property names would be shorter but slower, and a renamed property would only fail at run time. A plain switch is checked by the compiler and leaves the row layout alone. The program hands this container out through a static Slot015 property, so the new method is reachable from there through the pay table with no further wiring.

Take a row with id 3 whose X3 is 2.5 and whose X4 is 10. Today a caller holding the number 3 in a variable must map it to X3 itself before it gets 2.5. With the new method, asking for id 3 and column 3 gives 2.5, and id 3 with column 4 gives 10. The return type is float, so the fraction survives.

Numbers outside the range need a deliberate answer. Returning 0 for column 0 or 6 would look just like a configured pay of zero and hide a mistake in the caller, so I throw ArgumentOutOfRangeException naming the column argument. Columns start at 1 to match the property names, and the comment has to say so, since a zero-based reading is the likely slip. For an id with no row I add no rule of my own: the indexer decides, and how it treats a missing id still has to be checked in TableBase. The class summary also needs a sentence about the helper, because it currently describes only the columns.

A test should fill one row with five different values and check that columns 1 to 5 each return their own, which catches any swapped case. It should also check that 0 and 6 throw, and that a fractional value comes back unchanged. Reading X1 to X5 directly keeps working as before, so existing callers have nothing to adapt.

@@ -71,7 +71,8 @@
         }
         /// <summary>
         /// Pay rows carry five float columns, X1 to X5, at JsonName indices 1 to 5. Being float,
-        /// they keep fractional values, unlike the int columns of the slot_016 pay table.
+        /// they keep fractional values, unlike the int columns of the slot_016 pay table. Besides
+        /// the row layout, getX reads one of these columns by its number.
         /// </summary>
         public class PayTable : TableBase<PayTable.Row>
         {
@@ -92,6 +93,32 @@
                 public float X5 { get; set; }
             }
             #endregion
+
+            /// <summary>
+            /// Looks up the row through the indexer inherited from TableBase and returns the column
+            /// with the given number: 1 for X1, up to 5 for X5. Any other number is refused with
+            /// ArgumentOutOfRangeException. What happens for an id with no row is decided by that
+            /// indexer.
+            /// </summary>
+            public float getX(int id, int column)
+            {
+                Row row = this[id];
+                switch (column)
+                {
+                    case 1:
+                        return row.X1;
+                    case 2:
+                        return row.X2;
+                    case 3:
+                        return row.X3;
+                    case 4:
+                        return row.X4;
+                    case 5:
+                        return row.X5;
+                    default:
+                        throw new ArgumentOutOfRangeException("column");
+                }
+            }
         }
         /// <summary>
         /// Line rows map an Id to a LineId.
